When a user picks another language, a running host keeps the strings and backend it started with, because the saved preference is read only once, at creation. The only way to pick up the new choice is to build everything again, which also opens another rolling log in the same folder and another fingerprint key store. A host should be able to move to the currently saved language while keeping its log, consent, device label and fingerprint keys, with strings and backend changing together. If the language has not changed, nothing should be rebuilt. Existing callers must behave exactly as today.

The language is settled in one place, inside Create. It reads the saved preference, passes it to CaltaniaLocalization.Resolve with the platform's languages, its default entry and the host's language, and turns the resulting code straight into a UiStrings. The code itself is not kept anywhere, and neither are the host language or the backend factory. The comment above that line says as much: changing the preference later does not change these strings, because only a new context re-resolves the language.

The cause is therefore not a stale cache that could be cleared. A finished context has simply forgotten part of what it would need to answer the question a second time. It still holds the LanguagePreference, so it could read the new choice, but it has no platform to resolve that choice against and no factory to produce a backend that matches the result.

A host can call Create again today, and that does give correct strings. It also runs all the other lines of Create. A second Log is built over a second RollingFileSink pointed at the same path in the settings folder, with the same 7 and 52428800 arguments, and a second FingerprintKeyStore is built over the same folder and name. The first sink is probably still in use by whatever took the old log, so two sinks would be writing to one place merely because somebody chose another language.

The tempting shortcut is to make the strings field writable and swap it. I don't want that. The summary on this class says that strings, consent and backend decide what a user is promised and must belong together, and the backend receives the strings when it is built. Replacing the strings alone would leave a backend speaking the old language beside a user interface speaking the new one. The fields are readonly for good reason and should remain so.

So I'm adding a method, ForSavedLanguage, that answers with a context rather than altering one. It resolves the language again from the preference as it is saved now. If the result equals the language this context was built with, it returns the same instance. Otherwise it builds new strings, asks the same factory for a new backend with those strings, and returns a new context that shares the settings, log, preference, consent, device label and fingerprint keys. This fits how the runtime already works: it holds a single context in a static field and replaces it by assignment, so adopting the method there is one more assignment.

To make that possible, Create has to leave something behind. I'm grouping the platform, the host language and the factory in a small private class, LanguageOrigin, with one method that resolves and one that creates a backend. Create uses the same two methods, so the first resolution and every later one go through the same expression and cannot drift apart. Keeping three loose nullable fields would work too, but the platform and the factory are either both present or both absent, and a single nullable reference says that plainly.

The public constructor stays as it is for callers, including its optional key store argument. It forwards to a private constructor that also takes the resolved language and the origin, passing null for both. The default context goes through this public constructor, so it has no origin, and ForSavedLanguage returns it unchanged. That is the right answer for a degraded state: there is no platform to resolve against and no backend to rebuild, and a host that forgot to initialise should not get half a live context.

Take a context created while the saved preference resolves to "en", and suppose the user then saves a choice that resolves to "de" on that platform. Under the present lines, GetStrings keeps returning the UiStrings built for "en" and Backend stays the one built with those strings, however long the session lasts. With the new method, the resolved code is "de", the remembered one is "en", the two differ, and the returned context carries strings for "de" and a backend that was handed those same strings. GetLog on both contexts gives the same object.

Now suppose the user opens the settings and saves the same choice again, or saves one the platform doesn't offer and the resolver falls back to "en", as it probably does. The resolved code is "en" once more, so the method returns the instance it was called on and the factory is never invoked. This is why I compare the resolved codes and not the raw preference: two different saved values can end in the same language, and then nothing a user sees would differ.

The comparison uses object.Equals, which works whether LanguageCode is a value type or a class and copes with the nullable field. It relies on LanguageCode comparing by content, which is probably so for a parsed code but still has to be checked. If it compared by reference, the outcome would be a needless rebuild with correct strings, never a missed change, so the error would fall on the harmless side.

Failure needs thought as well. The factory may throw, and Create already lets such an exception propagate before any context exists. ForSavedLanguage does the same: the exception leaves before the new context is constructed, and since the current one is never modified, a caller that assigns the result keeps a working context in the old language. The method doesn't touch the old backend either, because a check may be running on it. Whether an ICheckBackend holds anything that should be released after a swap is a question for the caller, just as it is today when Create is called a second time.

Create must not shift in any way that callers notice. The origin is built after the consent store, the preference is still read exactly once at the same point, and the factory still runs last with the finished log, strings and label, so the comment above the return remains true. The comment about the preference being read once becomes incomplete, since a new context can now also come from the new method, so I'm rewording it, and the summary at the top of the file gains a sentence about it.

A test should pin down four things with a counting factory and a temporary settings folder. After a change that resolves to another language, the result is a different instance whose strings are the very object the factory received, while the log, consent, settings, preference and fingerprint keys are the same references as before. Without a change, the same instance returns and the factory count stays at 1. Going there and back yields the first language again, which proves the origin travels with each new context. Finally, the default context returns itself, and a throwing factory leaves the original context's strings and backend as they were.

@@ -5,6 +5,8 @@
  * caller's backend factory with that log, strings and label. The default instance is built once
  * and uses the temp folder, a null log, consent off, English strings, no backend and in-memory
  * fingerprint keys. Every field is readonly and each getter returns it unchanged.
+ * ForSavedLanguage resolves the language again and, if it has changed, returns a new context with
+ * new strings and a new backend that shares everything else with the old one.
  */
 #nullable enable
 using Caltania.Bim.Account;
@@ -40,6 +42,36 @@
         private readonly string deviceLabel;
         private readonly ICheckBackend? backend;
         private readonly IFingerprintKeys fingerprintKeys;
+        private readonly LanguageCode? language;
+        private readonly LanguageOrigin? origin;
+
+        /// <summary>
+        /// What Create was given to choose a language and build a backend, kept
+        /// so that both can be done again once the saved preference changes.
+        /// </summary>
+        private sealed class LanguageOrigin
+        {
+            private readonly PlatformProfile platform;
+            private readonly LanguageCode? hostLanguage;
+            private readonly Func<Log, UiStrings, string, ICheckBackend> backendFactory;
+
+            public LanguageOrigin(PlatformProfile platform, LanguageCode? hostLanguage, Func<Log, UiStrings, string, ICheckBackend> backendFactory)
+            {
+                this.platform = platform;
+                this.hostLanguage = hostLanguage;
+                this.backendFactory = backendFactory;
+            }
+
+            public LanguageCode Resolve(LanguagePreference preference)
+            {
+                return CaltaniaLocalization.Resolve(platform.Languages, platform.DefaultLanguageEntry, preference.Read(), hostLanguage).Code;
+            }
+
+            public ICheckBackend CreateBackend(Log log, UiStrings strings, string deviceLabel)
+            {
+                return backendFactory(log, strings, deviceLabel);
+            }
+        }
 
         /// <summary>Null when no backend could be created</summary>
         public ICheckBackend? Backend
@@ -53,8 +85,16 @@
         /// <summary>Degraded state for a host that forgot to initialise</summary>
         private static readonly HostContext defaultContext = new HostContext(new SettingsStore(Path.GetTempPath()), Log.Null, new LanguagePreference(new SettingsStore(Path.GetTempPath())), new MemoryConsent(false), new UiStrings(LanguageCode.Parse("en")), string.Empty, null, null);
 
+        /// <summary>A context of fixed parts, which stays in the language of its strings</summary>
         public HostContext(SettingsStore settings, Log log, LanguagePreference preference, IConsent consent, UiStrings strings, string deviceLabel, ICheckBackend? backend, IFingerprintKeys? fingerprintKeys = null)
-        {
+            : this(settings, log, preference, consent, strings, deviceLabel, backend, fingerprintKeys, null, null)
+        {
+        }
+
+        private HostContext(SettingsStore settings, Log log, LanguagePreference preference, IConsent consent, UiStrings strings, string deviceLabel, ICheckBackend? backend, IFingerprintKeys? fingerprintKeys, LanguageCode? language, LanguageOrigin? origin)
+        {
+            this.language = language;
+            this.origin = origin;
             this.settings = settings;
             this.log = log;
             this.preference = preference;
@@ -107,6 +147,31 @@
             return fingerprintKeys;
         }
 
+        /// <summary>
+        /// The context for the language preference as it is saved now. Returns
+        /// this same instance when the language is still the one it was built
+        /// with, or when it was not built by Create. Otherwise strings and
+        /// backend are replaced together and everything else is shared.
+        /// </summary>
+        public HostContext ForSavedLanguage()
+        {
+            if (origin == null)
+            {
+                return this;
+            }
+            // Resolved codes are compared, not raw preferences: different preferences can lead to
+            // the same language.
+            LanguageCode savedLanguage = origin.Resolve(preference);
+            if (object.Equals(savedLanguage, language))
+            {
+                return this;
+            }
+            UiStrings savedStrings = new UiStrings(savedLanguage);
+            // An exception from the backend factory propagates and leaves this context as it was.
+            ICheckBackend savedBackend = origin.CreateBackend(log, savedStrings, deviceLabel);
+            return new HostContext(settings, log, preference, consent, savedStrings, deviceLabel, savedBackend, fingerprintKeys, savedLanguage, origin);
+        }
+
         public static HostContext Create(BimMarket market, SettingsStore settings, string host, LanguageCode? hostLanguage, Func<Log, UiStrings, string, ICheckBackend> backend)
         {
             PlatformProfile platform = market.Platform;
@@ -115,16 +180,18 @@
             Log log = new Log(platform.Id.Value, new RollingFileSink(Path.Combine(settings.Folder, StringTable.ResourceString1090()), 7, 52428800L), LogLevel.Information);
             LanguagePreference preference = new LanguagePreference(settings);
             IConsent consent = CreateConsent(settings);
+            LanguageOrigin origin = new LanguageOrigin(platform, hostLanguage, backend);
             // The saved preference is read once here. Changing it later does not change these
-            // strings, because only a new context re-resolves the language.
-            UiStrings strings = new UiStrings(CaltaniaLocalization.Resolve(platform.Languages, platform.DefaultLanguageEntry, preference.Read(), hostLanguage).Code);
+            // strings; ForSavedLanguage reads it again and returns a new context if needed.
+            LanguageCode language = origin.Resolve(preference);
+            UiStrings strings = new UiStrings(language);
             string deviceLabel = DeviceLabel.For(settings, host);
             // The key store's name is the platform id followed by a resource suffix, so each
             // platform keeps its own key file in the shared settings folder.
             FingerprintKeyStore fingerprintKeys = new FingerprintKeyStore(settings.Folder, market.Platform.Id.Value + StringTable.ResourceString1091(), log);
             // The backend factory runs last, so it receives the finished log, strings and device
             // label. An exception it throws propagates out of Create before any context exists.
-            return new HostContext(settings, log, preference, consent, strings, deviceLabel, backend(log, strings, deviceLabel), fingerprintKeys);
+            return new HostContext(settings, log, preference, consent, strings, deviceLabel, origin.CreateBackend(log, strings, deviceLabel), fingerprintKeys, language, origin);
         }
 
         /// <summary>
